A text box focused at startup that already holds text, such as a name to confirm or a default to overwrite, offers no way to start with that text selected, so the user must select it by hand before replacing it. Let XAML authors opt in per text box to having text that is present on load selected. Without the opt-in, and for text arriving later, nothing should change.

When a text box loads, the present branch subscribes `OnTextChanged`, calls `Focus()` and does nothing else with the content. According to the comment there, the choice of caret position waits for the first text change, which suits text that a binding delivers after `Loaded`. Text that is already in the box raises no such change at that point, so it receives focus but no selection. For a field whose default is meant to be overwritten, that is the wrong starting point.

I want this as a separate attached property, `SelectAllAtStartUp`, sitting beside the `AtStartUp` accessors and defaulting to false. Selecting for every text box would be simpler, but any screen already using `AtStartUp` would then start with its content one keystroke away from being replaced. The new property needs no change callback, because it is only read when the element loads; the order of the two attributes in XAML therefore does not matter. It starts nothing by itself, and its summary says that `AtStartUp` is needed as well.

The obvious alternative is to select everything inside the text-changed handler, and I reject it. That handler cannot easily tell a late binding from the user's first keystroke. With an empty box, typing "a" would select the "a", and typing "b" would then replace it. Selecting directly in the load handler, and only when `Text.Length` is above zero, avoids that. It also returns before `TextChanged` is subscribed, so the first edit after the selection does not move the caret.

Take a box holding "abc" at load. Under the present lines it is focused with no selection made, and the deferred handler is still waiting, so the first typed character probably sends the caret to the end of the text. With the option on, the box is focused, the selection starts at 0 with length 3, and typing "x" leaves "x" with nothing waiting. Now take an empty box with the option on: the length is 0, so it falls through to the existing subscription and focus, and a later "abc" from a binding gets the caret after it, as the comment describes. That late text is not selected is a deliberate limit, and the property's summary states it. With the option off, the new condition is false and the same lines run as before.

Tests should load a text box in a window and pin down four cases: option on with "abc", expecting `SelectedText` to be "abc"; option on with text assigned only after loading, expecting an empty selection and the caret at the end; option off with "abc", expecting no selection; and option on followed by an edit, expecting the caret to stay where that edit leaves it. Password boxes are outside this option, since the new check sits inside the `TextBox` branch. The existing comment on deferral now needs to open with "Otherwise", because it no longer covers every text box.

@@ -47,6 +47,24 @@
         }
 
         /// <summary>
+        /// Identifies the SelectAllAtStartUp dependency property. When set together with AtStartUp
+        /// on a TextBox, text that is already present on load is selected. Text that arrives later
+        /// is not selected; it gets the caret placed after it.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllAtStartUpProperty =
+            DependencyProperty.RegisterAttached("SelectAllAtStartUp", typeof(bool), typeof(SelectElementBehavior), new FrameworkPropertyMetadata(false));
+
+        public static bool GetSelectAllAtStartUp(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SelectAllAtStartUpProperty);
+        }
+
+        public static void SetSelectAllAtStartUp(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SelectAllAtStartUpProperty, value);
+        }
+
+        /// <summary>
         /// Called when password changed.
         /// </summary>
         private RoutedEventHandler _onPasswordChanged;
@@ -132,7 +150,16 @@
 
             if (sender is TextBox textBox)
             {
-                // Selection is deferred to the first text change, so text that arrives after
+                // Text that is already present can be selected right away. TextChanged is not hooked
+                // in this case, so the user's first edit does not move the caret.
+                if (GetSelectAllAtStartUp(textBox) && textBox.Text.Length > 0)
+                {
+                    textBox.Focus();
+                    textBox.SelectAll();
+                    return;
+                }
+
+                // Otherwise selection is deferred to the first text change, so text that arrives after
                 // Loaded, for example through a binding, gets the caret placed after it.
                 textBox.TextChanged += _onTextChanged = new TextChangedEventHandler(OnTextChanged);
                 textBox.Focus();
